The "Wpisz stawkę" action and its form disagree about which values belong to the chosen month. The form shows the hours only when the month has its own history entry and zero otherwise. The action compares the entered hours with the value in force on the month's first day.

The consequences:
- Running an untouched form for a month with no hours entry resets the hours to zero.
- Entering the same hours as the previous month stores nothing, so the month still shows zero when the form is reopened.
- New hours and amount entries always go on the first day, even when the month's entry sits on another date.
- For a job holder, the monthly pay-grade rate gets written into the employee's Stawka history.
- Changing the month keeps the job status from the previous month, even though the user never set it.
- Editing the rate of a job holder gives a different amount from editing the hours.

Wanted: one consistent meaning of "this month's value" for both form and action. The month's own entry is updated when it exists. A job holder's rate is never stored. The job status is worked out again for each new month unless the user chose it by hand. The amount is the same whichever field changes it.

The form loads its values in OdswiezInfo. It uses GetFeaturesInMonth for IloscGodzin and KwotaWyplaty, which returns the value at the first listed history date inside the month, or null. Null becomes zero. The action, however, reads hours as the value in force on Parms.Miesiac.FirstDay and writes a new entry whenever the two differ. So the form's notion of hours is "this month's entry or nothing", while the action's is "whatever was last set, possibly months ago". The amount branch in Funkcja already uses the month-scoped view, through its own copy of the date loop. That is why the amount behaves and the hours do not.

Take an employee with 100 hours entered in April and nothing in May. The form for May shows 0 hours. If the user just runs the action for May without touching anything, aktgodz is 100 and Parms.IloscGodzin is 0. They differ, so 0 is written at 1 May, which silently wipes the hours forward. If the user instead types 100, aktgodz is 100 and equals the input, so nothing is written. Reopening the form for May again shows 0 because the month still has no entry. Both outcomes are wrong, and both come from the same mismatch.

The fix I want is to make the action compare against the same month-scoped value the form shows. Missing counts as zero, exactly as OdswiezInfo treats it. With that rule the untouched May run compares 0 with 0 and writes nothing. Typing 100 compares 0 with 100 and writes 100 for May, so the form shows 100 when reopened. The rate stays as it is. For a non-job holder, the form reads it as the value in force on the first day, and the action compares against that same value, so those two already agree.

Where to write is the second half. Today every write goes to Parms.Miesiac.FirstDay. If the month's hours or amount entry sits on, say, the 15th, the form reads that entry. Writing the new value on the 1st leaves the old one on the 15th in place. Which of the two the form then picks depends on the order of Dates, and from the 15th on the old value is still in force. I would rather update the entry the form actually displays. The new rule is: write at the date of the month's existing entry, and fall back to the first day only when the month has none. I put that rule in a small private method on the worker, ZapiszWMiesiacu, used for both hours and amount.

To support that, the form class needs to expose the date, not just the value. I add GetDateInMonth, which walks Dates exactly as GetFeaturesInMonth did and returns a nullable Date. GetFeaturesInMonth is then rewritten on top of it, keeping its public signature and its parameter name Miesiac, since other code may call it. It still returns the value at the first listed date inside the month, or null. The amount branch in Funkcja stops duplicating the loop and uses GetFeaturesInMonth too. That drops the per-date trace lines but keeps the final "aktKwota" trace. I prefer this over keeping two hand-written loops, because the whole point is that form and action must use one definition of the month's value.

For a job holder, OdswiezInfo takes stawka from the pay grade of the job in force on the month's last day. That is a monthly figure. Funkcja, however, compares it with the Stawka feature and writes it there when they differ. With a grade of 4000 and a Stawka history of 30, running the action stores 4000 as the hourly rate from the month's first day on. IsReadOnlyStawka already treats the job holder's rate as not editable, so it was never meant to be stored. The rate block now runs only when PracownikEtat is false. The hours are still written for both kinds of employee, as before.

The ustawioneRecznie field is set in the PracownikEtat setter but read nowhere. The Miesiac setter's comment admits that the job status is not worked out again for a new month. The constructor picks a month, calls SprawdzCzyEtatowy and loads values. If the user or a script then moves to another month, the flag stays as computed for the first month, and OdswiezInfo loads the rate from the wrong source. The evident intent of ustawioneRecznie is to distinguish a user override from the computed value. So the Miesiac setter now calls SprawdzCzyEtatowy before OdswiezInfo unless the flag was set by hand. SprawdzCzyEtatowy writes the field directly and raises nothing, and the setter raises OnChanged afterwards anyway. That order keeps the existing "status before refresh" requirement stated in the constructor's comment.

A simpler alternative would be to always recompute on a month change and ignore the override. But then a user who deliberately flipped the flag would lose that choice on every month change. Given the field already exists, honouring it is cheaper than explaining why it is there. I also mend the PracownikEtat setter's doc comment to say a hand-set flag survives month changes. I replace the Miesiac comment that now would be false.

The amount calculation has two copies that disagree. The IloscGodzin setter divides a job holder's monthly rate by 168 and rounds to one decimal with Math.Round's to-even default. The Stawka setter always multiplies the rate by the hours. For a job holder with rate 4000 and 10 hours, setting the hours gives 238.1, while setting the rate gives 40000. The rate is read-only in the form for a job holder, but the parameter object can still be driven programmatically. The test harness drives it that way: it sets Miesiac to May, then Stawka to 30, then IloscGodzin to 100. I move the calculation into one private method, PrzeliczKwote, called from both setters, and carry the rounding comment and example over to it. For a non-job holder nothing changes: 30 × 100 is 3000 from either setter.

For that harness sequence the end result stays consistent. The month change now decides the status for May. The rate setter and the hours setter both compute through the same method. The final amount is whatever the hours setter produces, which is the same as before for a given status. The only difference a caller can see is that the status now reflects May rather than the month the constructor chose. That is exactly the behaviour the task asks for.

Edge cases. A month with an hours entry of exactly 0 and an input of 0 writes nothing, which is right. When the month has no entry and a non-zero amount is entered, the amount is written on the first day as before. The contract adjustment still uses aktKwota, now taken from GetFeaturesInMonth, so the contract moves by the same difference as today. For a job holder, the Premia booking and the untouched KwotaWyplaty and contracts remain as they were. Writes through ZapiszWMiesiacu look up the date before writing, so an hours write cannot confuse the amount lookup; each uses its own feature name.

Tests should pin down several things. First, for a non-job holder with April hours 100 and no May entry, running an untouched May form leaves the hours at 1 May at 100. Second, entering 100 for May creates a May entry that the form shows on reload. Third, a mid-month entry is overwritten in place rather than shadowed by a first-day one. Fourth, for a job holder the Stawka feature is unchanged after the run. Fifth, changing Miesiac to a month outside the job period flips PracownikEtat, unless it had been set by hand first. Finally, setting Stawka and IloscGodzin on a job holder gives the same amount in either order.

@@ -1,10 +1,14 @@
 /*
  * Adds a "Wpisz stawkę" action to employees. Its nested parameter form picks a month from the list
  * view's period, decides whether the employee has a job (etat) in that month, and loads the rate,
- * hours and amount from dated history features. While the user edits, changing the hours or the
- * rate recomputes the amount. Running the action writes the changed rate and hours at the month's
- * first day. For a job holder it then books the amount as a "Premia" allowance. Otherwise it
- * stores the amount as KwotaWyplaty and moves the matching contract's value by the change.
+ * hours and amount from dated history features. Changing the month works out the job status again
+ * unless the user set it by hand. While the user edits, changing the hours or the rate recomputes
+ * the amount the same way. Hours and amount always mean the month's own history entry (zero if
+ * there is none), both in the form and in the action. Running the action writes a changed
+ * non-job rate at the month's first day, and changed hours at the date of the month's entry or
+ * at the first day when the month has none. For a job holder it then books the amount as a
+ * "Premia" allowance and leaves the rate history alone. Otherwise it stores the amount as
+ * KwotaWyplaty the same way and moves the matching contract's value by the change.
  */
 using System;
 using System.Linq;
@@ -63,20 +67,26 @@
             using (ITransaction t = pracownik.Session.Logout(true))
             {
                 // Reads the rate in force on the month's first day. A new history entry is written
-                // only when the form value differs, so an unchanged rate adds nothing.
-                Currency aktStawka = (Currency)Pracownik.Features["Stawka", Parms.Miesiac.FirstDay];
-                
-                if (aktStawka != Parms.Stawka)
-                {
-                    ((HistoryFeature)Pracownik.Features["Stawka"])[Parms.Miesiac.FirstDay] = Parms.Stawka;
-                }
-
-                // Hours follow the same rule as the rate; the cast assumes the IloscGodzin feature
-                // holds a decimal.
-                decimal aktgodz = (decimal)Pracownik.Features["IloscGodzin", Parms.Miesiac.FirstDay];
+                // only when the form value differs, so an unchanged rate adds nothing. A job
+                // holder's rate comes from the pay grade and is monthly, so it is never written
+                // into the Stawka history.
+                if (!Parms.PracownikEtat)
+                {
+                    Currency aktStawka = (Currency)Pracownik.Features["Stawka", Parms.Miesiac.FirstDay];
+                    if (aktStawka != Parms.Stawka)
+                    {
+                        ((HistoryFeature)Pracownik.Features["Stawka"])[Parms.Miesiac.FirstDay] = Parms.Stawka;
+                    }
+                }
+
+                // Hours are compared with the month's own entry, the same value the form shows,
+                // so a month without an entry counts as zero hours. The cast assumes the
+                // IloscGodzin feature holds a decimal.
+                object wartoscGodz = Parms.GetFeaturesInMonth(Parms.Miesiac, "IloscGodzin", Pracownik);
+                decimal aktgodz = wartoscGodz != null ? (decimal)wartoscGodz : 0m;
                 if (aktgodz != Parms.IloscGodzin)
                 {
-                    ((HistoryFeature)Pracownik.Features["IloscGodzin"])[Parms.Miesiac.FirstDay] = Parms.IloscGodzin;
+                    ZapiszWMiesiacu("IloscGodzin", Parms.IloscGodzin);
                 }
 
                 // For a job holder the amount goes through FunkcjaImportujDodatki.dodajDodatek as
@@ -89,27 +99,19 @@
 
                 else
                 {
-                    // The current amount is the value at the first listed history date that falls
-                    // inside the month. If no date matches, it stays zero.
-                    Currency aktKwota = Currency.Zero;
-                    HistoryFeature wyplaty = (HistoryFeature)Pracownik.Features["KwotaWyplaty"];
-                    foreach (Date wyplaty_data in wyplaty.Dates)
-                    {
-                        Trace.WriteLine(wyplaty_data + "aktKwota  " + (Currency)Pracownik.Features["KwotaWyplaty", wyplaty_data], "Dodaj stawkę");
-                        if (Parms.Miesiac.ToFromTo().Contains(wyplaty_data))
-                        {
-                            Trace.WriteLine("to jest ta kwota " + wyplaty_data);
-                            aktKwota = (Currency)Pracownik.Features["KwotaWyplaty", wyplaty_data];
-                            break;
-                        }
-                    }
+                    // The current amount is the month's own entry, read the same way as the form
+                    // reads it: the first listed history date inside the month. If no date
+                    // matches, it stays zero.
+                    object wartoscKwoty = Parms.GetFeaturesInMonth(Parms.Miesiac, "KwotaWyplaty", Pracownik);
+                    Currency aktKwota = wartoscKwoty != null ? (Currency)wartoscKwoty : Currency.Zero;
                     Trace.WriteLine("aktKwota  " + aktKwota, "Dodaj stawkę");
 
-                    // Only a real change writes the new amount at the month's first day and goes
-                    // on to adjust the contract.
+                    // Only a real change writes the new amount, at the date of the month's entry or
+                    // at the month's first day when there is none, and goes on to adjust the
+                    // contract.
                     if (aktKwota != Parms.Kwota)
                     {
-                        ((HistoryFeature)Pracownik.Features["KwotaWyplaty"])[Parms.Miesiac.FirstDay] = Parms.Kwota;
+                        ZapiszWMiesiacu("KwotaWyplaty", Parms.Kwota);
 
 
                         //umowa stara
@@ -142,6 +144,18 @@
 
 
         /// <summary>
+        /// Writes the value at the date of the month's existing history entry, so the entry the
+        /// form shows is the one that changes. When the month has no entry, the value goes to the
+        /// month's first day.
+        /// </summary>
+        void ZapiszWMiesiacu(string featureName, object wartosc)
+        {
+            Date? dataWMiesiacu = Parms.GetDateInMonth(Parms.Miesiac, featureName, Pracownik);
+            Date dataZapisu = dataWMiesiacu ?? Parms.Miesiac.FirstDay;
+            ((HistoryFeature)Pracownik.Features[featureName])[dataZapisu] = wartosc;
+        }
+
+        /// <summary>
         /// Returns true for every employee.
         /// </summary>
         public static bool IsVisibleFunkcja(Pracownik dok)
@@ -214,7 +228,8 @@
 
             /// <summary>
             /// Switching the flag reloads the rate, hours and amount from the employee's data. Any
-            /// values the user typed into the form are lost.
+            /// values the user typed into the form are lost. Once set here, the flag counts as
+            /// chosen by hand and is no longer worked out again when the month changes.
             /// </summary>
             public bool PracownikEtat
             {
@@ -255,9 +270,13 @@
                 }
                 set
                 {
-                    // A new month reloads the values, but PracownikEtat is not worked out again
-                    // for it.
-                    miesiac = value;                  
+                    // A new month works out PracownikEtat again before the values are reloaded,
+                    // unless the user set the flag by hand.
+                    miesiac = value;
+                    if (!ustawioneRecznie)
+                    {
+                        SprawdzCzyEtatowy();
+                    }
                     this.OdswiezInfo();
                     this.OnChanged(EventArgs.Empty);
 
@@ -265,24 +284,35 @@
             }
 
             /// <summary>
+            /// Returns the first listed history date of the feature that falls inside the month,
+            /// or null if there is none. Both the form and the action use it, so they agree on
+            /// which entry belongs to the month.
+            /// </summary>
+            public Date? GetDateInMonth(Soneta.Types.YearMonth miesiacDanych, string featureName, Soneta.Business.Row obiekt)
+            {
+                HistoryFeature features = (HistoryFeature)obiekt.Features[featureName];
+                foreach (Date data in features.Dates)
+                {
+                    if (miesiacDanych.ToFromTo().Contains(data) == true)
+                    {
+                        return data;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Returns the value at the first listed history date inside the month, or null if
             /// there is none. The Miesiac parameter hides the property of the same name.
             /// </summary>
             public object GetFeaturesInMonth(Soneta.Types.YearMonth Miesiac, string featureName, Soneta.Business.Row obiekt)
             {
-                object wartosc = null;
-                HistoryFeature features = (HistoryFeature)obiekt.Features[featureName];
-                foreach (Date data in features.Dates)
-                {
-                    if (Miesiac.ToFromTo().Contains(data) == true)
-                    {
-                        wartosc = obiekt.Features[featureName, data];
-
-                        break;
-                    }
-        
-                }
-                return wartosc;
+                Date? data = GetDateInMonth(Miesiac, featureName, obiekt);
+                if (data == null)
+                {
+                    return null;
+                }
+                return obiekt.Features[featureName, data.Value];
             }
 
      
@@ -343,7 +373,7 @@
                     stawka = value;
 
                     //modyfikacja kwoty w zaleznosci od stawki
-                    kwota = (Currency)(Stawka * iloscGodzin);
+                    PrzeliczKwote();
 
                     this.OnChanged(EventArgs.Empty);
                 }
@@ -386,21 +416,29 @@
                 {
                     iloscGodzin = value;
 
-
-                    if (PracownikEtat == false)
-                    {
-                        kwota = (Currency)(Stawka * iloscGodzin);
-                    }
-                    else
-                    {
-                        // A job holder's rate is monthly, so it is made hourly by dividing by 168,
-                        // then rounded to one decimal place with Math.Round's default to-even
-                        // rule. Example: 4000 / 168 × 10 hours = 238.095…, which gives 2380.95 ×
-                        // 10 → 2381, then 238.1.
-                        kwota = (Currency)((Stawka / 168) * iloscGodzin);
-                        kwota = new Currency(Math.Round(kwota.Value * 10, 0) / 10);
-                    }
+                    PrzeliczKwote();
                     this.OnChanged(EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Recomputes the amount from the rate and hours, the same way whichever of them
+            /// changed. A non-job amount is rate × hours.
+            /// </summary>
+            private void PrzeliczKwote()
+            {
+                if (PracownikEtat == false)
+                {
+                    kwota = (Currency)(stawka * iloscGodzin);
+                }
+                else
+                {
+                    // A job holder's rate is monthly, so it is made hourly by dividing by 168,
+                    // then rounded to one decimal place with Math.Round's default to-even
+                    // rule. Example: 4000 / 168 × 10 hours = 238.095…, which gives 2380.95 ×
+                    // 10 → 2381, then 238.1.
+                    kwota = (Currency)((stawka / 168) * iloscGodzin);
+                    kwota = new Currency(Math.Round(kwota.Value * 10, 0) / 10);
                 }
             }
         }
